The stamp code is harder to maintain than its small job warrants. Every built-in stamp repeats the same group, missing image and open size, so the parts that differ between them are hard to spot and a new entry can easily get one of the fixed values wrong. When a stamp is turned into an annotation, the question whether it has to size itself is asked twice in slightly different forms, in the middle of the code that builds the annotation. Each fact should be stated once. Stamps, their order, their sizes and the saved settings must stay exactly as they are.

The built-in table has ten entries, and each one spells out "standard", null, 0, 0 between its colour and its shape. Those four values never vary, because they are what makes a stamp a built-in one: the group, no image file, and a size left open. What a reader wants to compare is the id, the two texts, the colour and the shape, and the shape sits behind the noise. A new entry with a mistyped group would still compile, since the group is a plain string.

Spec has a related problem. It copies Width and Height into w and h, then tests for an image together with w <= 0 || h <= 0, and then tests w <= 0 || h <= 0 again in the else branch. There are really two separate questions: does the definition leave its size open, and if so, is the size taken from the image or from the text. Folding them into one if/else chain means the first question is written twice, and both locals are mutated along the way before the annotation is built.

For the table I add a small private helper, Standard, that takes only the five values that vary and fills in the rest. I considered giving the StampDef parameters defaults instead, but that record is also constructed positionally elsewhere in the program, for custom, company and image stamps, and its shape matters to stored JSON. A helper beside the table leaves the record's constructor alone. I keep the colours as literals in the rows: each row then still shows everything specific to that stamp.

For the size, the definition itself can answer whether it is open, so I put SizesItself on StampDef, next to IsImage. It is internal rather than public for a reason: the record is stored as JSON, and System.Text.Json leaves non-public properties out by default, so nothing new reaches the settings. The record's generated text form also covers only public members, so that does not change either. The calculation moves into a private AutoSize, which returns the pair, and Spec either takes that pair or the stored Width and Height.

The condition has to keep its exact form. It is tempting to turn it round into Width > 0 && Height > 0, but that is not the same for a NaN, which the present comparison lets through as a given size. So SizesItself keeps Width <= 0 || Height <= 0. The "or" also matters for a half-filled definition: with Width 200 and Height 0 the present code discards the 200 and computes both values, and the new code does so too. Honouring one given side would be a change in behaviour, not a tidy-up.

Take an image of 300 by 200 pixels with a definition of 0 by 0. Today the first branch yields 150 wide and 150.0 * 200 / 300, so 100 high. AutoSize computes the same 150 by 100 from the same expression, and Math.Max(1, pw) still guards the division. For the ENTWURF stamp, whose second line is empty, the present else branch gives a height of 36 and a width of the wider measured line plus 30; AutoSize gives the same. With both sides set, say 120 by 40, neither path measures anything and the rectangle is 120 by 40 before and after.

The order of the table must not move, because callers fall back to BuiltIn[0] when no stamp is chosen or an image cannot be loaded, and that has to remain the approved stamp. The ids stay as well, since the app probably derives gallery keys from them and may remember them.

A test should pin the built-in list: ten entries, all in the standard group, without an image path and with size 0 by 0, the first being approved. For Spec it should cover four cases: an image with open size, a text stamp with and without a second line (46 and 36 high), a fully given size, and the half-given one. It is also worth serialising a StampDef and checking that SizesItself does not appear.

@@ -15,6 +15,8 @@
 {
     [JsonIgnore]
     public bool IsImage => !string.IsNullOrEmpty(ImagePath);
+
+    internal bool SizesItself => Width <= 0 || Height <= 0;
 }
 
 /// <summary>The built-in stamps and the annotation a stamp becomes.</summary>
@@ -22,17 +24,20 @@
 {
     public static IReadOnlyList<StampDef> BuiltIn { get; } =
     [
-        new("approved", "GENEHMIGT", "{Datum} · {Benutzer}", "#1e8e3e", "standard", null, 0, 0, "round"),
-        new("checked", "GEPRÜFT", "{Datum} · {Benutzer}", "#1f5fbf", "standard", null, 0, 0, "round"),
-        new("received", "EINGEGANGEN", "{Datum}", "#1f5fbf", "standard", null, 0, 0, "rect"),
-        new("paid", "BEZAHLT", "{Datum}", "#1e8e3e", "standard", null, 0, 0, "rect"),
-        new("booked", "GEBUCHT", "{Datum}", "#1f5fbf", "standard", null, 0, 0, "rect"),
-        new("rejected", "ABGELEHNT", "{Datum} · {Benutzer}", "#c62828", "standard", null, 0, 0, "round"),
-        new("draft", "ENTWURF", "", "#c62828", "standard", null, 0, 0, "double"),
-        new("confidential", "VERTRAULICH", "", "#c62828", "standard", null, 0, 0, "double"),
-        new("copy", "KOPIE", "", "#6a3fc8", "standard", null, 0, 0, "ellipse"),
-        new("final", "ENDGÜLTIG", "", "#1f2328", "standard", null, 0, 0, "round"),
+        Standard("approved", "GENEHMIGT", "{Datum} · {Benutzer}", "#1e8e3e", "round"),
+        Standard("checked", "GEPRÜFT", "{Datum} · {Benutzer}", "#1f5fbf", "round"),
+        Standard("received", "EINGEGANGEN", "{Datum}", "#1f5fbf", "rect"),
+        Standard("paid", "BEZAHLT", "{Datum}", "#1e8e3e", "rect"),
+        Standard("booked", "GEBUCHT", "{Datum}", "#1f5fbf", "rect"),
+        Standard("rejected", "ABGELEHNT", "{Datum} · {Benutzer}", "#c62828", "round"),
+        Standard("draft", "ENTWURF", "", "#c62828", "double"),
+        Standard("confidential", "VERTRAULICH", "", "#c62828", "double"),
+        Standard("copy", "KOPIE", "", "#6a3fc8", "ellipse"),
+        Standard("final", "ENDGÜLTIG", "", "#1f2328", "round"),
     ];
+
+    private static StampDef Standard(string id, string text, string subText, string color, string shape) =>
+        new(id, text, subText, color, "standard", null, 0, 0, shape);
 
     /// <summary>
     /// The stamp annotation for def with its macros expanded. Rect holds only the size (at the
@@ -41,18 +46,7 @@
     public static AnnotSpec Spec(StampDef def, MacroContext ctx, int page, string author, byte[]? image)
     {
         string text = Macros.Expand(def.Text, ctx), sub = Macros.Expand(def.SubText, ctx);
-        double w = def.Width, h = def.Height;
-        if (image is not null && (w <= 0 || h <= 0))
-        {
-            // Images keep their aspect ratio at 150 pt wide.
-            var (pw, ph) = ImageXObject.Size(image);
-            (w, h) = (150, 150.0 * ph / Math.Max(1, pw));
-        }
-        else if (w <= 0 || h <= 0)
-        {
-            w = Math.Max(WinAnsi.Measure(text, 22, true), WinAnsi.Measure(sub, 9)) + 30;
-            h = sub.Length > 0 ? 46 : 36;
-        }
+        var (w, h) = def.SizesItself ? AutoSize(text, sub, image) : (def.Width, def.Height);
         return new AnnotSpec
         {
             Subtype = AnnotSubtype.Stamp,
@@ -69,4 +63,17 @@
             Contents = sub.Length > 0 ? text + " · " + sub : text,
         };
     }
+
+    /// <summary>The size of a stamp whose definition leaves it open: from the image, else from the text.</summary>
+    private static (double W, double H) AutoSize(string text, string sub, byte[]? image)
+    {
+        if (image is not null)
+        {
+            // Images keep their aspect ratio at 150 pt wide.
+            var (pw, ph) = ImageXObject.Size(image);
+            return (150, 150.0 * ph / Math.Max(1, pw));
+        }
+        double w = Math.Max(WinAnsi.Measure(text, 22, true), WinAnsi.Measure(sub, 9)) + 30;
+        return (w, sub.Length > 0 ? 46 : 36);
+    }
 }
